Log entries about channel faults are hard to work with. The two ForceChannelFault entries and the two SendServiceFault entries store the channel number as Id, while the entry for closing on an untrusted peer stores it as ChannelId, so one structured query cannot follow a channel through to its faults. The two entries that carry an exception also do not say in their text what kind of failure occurred. Record the number as ChannelId in all four, and name the underlying exception type in the two failure texts. Event ids, event names, levels and existing calls must keep working.

The four events concerned are 362, 363, 367 and 368. Each has a template that begins "ChannelId {Id}", so a person reading the rendered line sees the word ChannelId, but a structured sink stores the value under the placeholder's name, which is Id. The text and the stored field disagree inside a single entry.

The closing event for an untrusted peer, at the end of the class, shows the other convention: its template says "ChannelId={ChannelId}" and its parameter is channelId. Someone filtering on ChannelId equal to 7 gets that closing entry and misses any of these four fault events on the same channel. Those are the entries such a person most likely wants, because they explain why the channel went away.

The cause is how the logging source generator works. It pairs each placeholder with a method parameter of the same name, ignoring case, and these four methods call their parameter id. I can't simply write {ChannelId} in the template, because no parameter would match it and the generator would reject the method. The stored name and the parameter name have to move together.

The second gap is in the two events that take an exception. Event 363 has exactly the same template as 362, and the comment on 362 admits that only the event id separates them. Event 368 ends with "Unexpected error." and nothing more. The exception is attached to the entry, but a sink or console view that prints only the message shows neither what failed nor that an exception was involved.

The shortest fix for the field name is to rename id to channelId on the four methods. Calls that pass arguments by position would not notice, and that is probably how they are all written. A call that wrote id: by name would stop compiling, though, and a logging cleanup shouldn't carry that risk. So I keep the callable methods and their parameter names exactly as they are, and let each forward to a private generated method whose parameter is channelId.

For the two failure events that forwarding step is needed in any case. The generator treats the Exception parameter specially and warns when it is used as a placeholder, so the type name has to arrive as a separate string. Asking callers to supply it would change their signatures and repeat the same expression at each call. Computing it in the forwarding method keeps the calls as they are. With two of the four needing the shape, using it for all four also keeps the fault events alike.

Forwarding has one side effect I have to cancel. When no event name is given, the generator uses the name of the method carrying the attribute, and that becomes the private method with its Core suffix. Any filter on the event name would then silently stop matching. I set EventName with nameof on the callable method, so ForceChannelFaultReason, ForceChannelFaultException, ServiceFaultSent and ServiceFaultSendFailed remain the recorded names. The ids and levels are carried across unchanged.

For the type name I take the base exception rather than the outermost one. A failed send often surfaces as an IOException wrapped around a SocketException, and the inner type says more about the network. GetBaseException follows the inner chain to its end and returns the exception itself when nothing is wrapped, so the plain case needs no branch. The full exception still goes along with the entry, so the outer layers and stack traces are not lost.

I put only the type name in the text, not the exception's message. A type name is short and takes few distinct values, which makes it useful for grouping, whereas messages can hold addresses or other varying detail and are already on the attached exception. One small helper serves both failure events, so they can't drift apart in how they choose the cause.

Take event 363 with id 7, the message "Could not send" and an IOException whose inner exception is a SocketException. Today the text is "ChannelId 7: ForceChannelFault due to Could not send." and the stored fields include Id = 7. Afterwards the text is "ChannelId 7: ForceChannelFault due to Could not send (SocketException)." and the fields include ChannelId = 7 and CauseType = SocketException. Event 362 with the same id and message keeps its text word for word, and only the field name changes.

For event 368 with id 7 and request 42, the text still starts "ChannelId 7: Request 42: SendServiceFault=" followed by the status, but the ending goes from "Unexpected error." to, for an unwrapped TimeoutException, "Unexpected error (TimeoutException)." Event 367 renders the same text as before. Its forwarding method passes the status straight through without formatting it, so a disabled Debug level still costs next to nothing.

Two things are visible to people who consume the logs. Saved queries that look for Id on these four events must look for ChannelId instead, and the stored template string differs for all four. I considered emitting both fields for a while, but that would keep the inconsistency alive and add a redundant value to every entry. A text match on the closing "Unexpected error." would also need loosening.

The helper dereferences the exception, so a null there would now throw where the generated method accepted it. Event 363 is described as receiving the exception thrown while sending the ERR, and event 368 as receiving the one that stopped the fault from being sent, so both arguments come from a failure that has actually happened. I see no case for a placeholder type name in the text. The type is computed even if Error is switched off, which is negligible on a failure path.

The comments need mending with the code: the one on 362 claims a shared template, which stops being true, and the header should explain why these four are forwarded. A test with a capturing logger should pin, for each of the four, the event id, event name, level and a ChannelId field with no Id field left. For 363 and 368 it should also check that the original exception instance is attached, and that CauseType is the inner type for a wrapped exception and the exception's own type for a plain one.

@@ -4,7 +4,10 @@
  * channel writes TransportAttached from its constructor and ChannelCleanup from Close. It writes
  * SendErrorMessage before each ERR it sends. While faulting, it writes ForceChannelFault, then
  * ForceChannelFaultException if sending the ERR throws. An Exception parameter is attached to the
- * log entry rather than formatted into the text.
+ * log entry rather than formatted into the text. Events 362, 363, 367 and 368 are written through
+ * a small method that forwards to a private generated one: this keeps the parameter names that
+ * callers use while the entry stores the channel id as ChannelId, and it lets the two events with
+ * an exception name the type of its innermost cause in the text.
  */
 using System;
 using System.Buffers;
@@ -56,31 +59,52 @@
             string thumbprint);
 
         /// <summary>
-        /// Shares its template with event 363 and differs only in carrying no exception, so the two
-        /// are told apart by event id.
-        /// </summary>
+        /// Counterpart of event 363 for a fault without an exception, so its text ends after the
+        /// message and names no cause type.
+        /// </summary>
+        public static void ForceChannelFaultReason(
+            this ILogger logger,
+            uint id,
+            string message)
+        {
+            logger.ForceChannelFaultReasonCore(id, message);
+        }
+
         [LoggerMessage(
             EventId = 362,
-            Level = LogLevel.Error,
-            Message = "ChannelId {Id}: ForceChannelFault due to {Message}.")]
-        public static partial void ForceChannelFaultReason(
-            this ILogger logger,
-            uint id,
+            EventName = nameof(ForceChannelFaultReason),
+            Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: ForceChannelFault due to {Message}.")]
+        private static partial void ForceChannelFaultReasonCore(
+            this ILogger logger,
+            uint channelId,
             string message);
 
         /// <summary>
         /// The channel passes the exception thrown while sending the ERR, with a fixed message
         /// text.
         /// </summary>
+        public static void ForceChannelFaultException(
+            this ILogger logger,
+            Exception exception,
+            uint id,
+            string message)
+        {
+            logger.ForceChannelFaultExceptionCore(exception, id, message, GetCauseType(exception));
+        }
+
         [LoggerMessage(
             EventId = 363,
-            Level = LogLevel.Error,
-            Message = "ChannelId {Id}: ForceChannelFault due to {Message}.")]
-        public static partial void ForceChannelFaultException(
-            this ILogger logger,
-            Exception exception,
-            uint id,
-            string message);
+            EventName = nameof(ForceChannelFaultException),
+            Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: ForceChannelFault due to {Message} "
+            + "({CauseType}).")]
+        private static partial void ForceChannelFaultExceptionCore(
+            this ILogger logger,
+            Exception exception,
+            uint channelId,
+            string message,
+            string causeType);
 
         /// <summary>
         /// Written at the start of ForceChannelFaultAsync, before the ERR is sent; TokenId is 0
@@ -132,14 +156,24 @@
         /// Debug trace of a fault returned for one request, identified by channel id and request
         /// id.
         /// </summary>
+        public static void ServiceFaultSent(
+            this ILogger logger,
+            uint id,
+            uint requestId,
+            StatusCode serviceFault)
+        {
+            logger.ServiceFaultSentCore(id, requestId, serviceFault);
+        }
+
         [LoggerMessage(
             EventId = 367,
+            EventName = nameof(ServiceFaultSent),
             Level = LogLevel.Debug,
-            Message = "ChannelId {Id}: Request {RequestId}: SendServiceFault="
+            Message = "ChannelId {ChannelId}: Request {RequestId}: SendServiceFault="
             + "{ServiceFault}")]
-        public static partial void ServiceFaultSent(
-            this ILogger logger,
-            uint id,
+        private static partial void ServiceFaultSentCore(
+            this ILogger logger,
+            uint channelId,
             uint requestId,
             StatusCode serviceFault);
 
@@ -147,17 +181,34 @@
         /// Error counterpart of event 367, with the same identifiers plus the exception that
         /// stopped the fault from being sent.
         /// </summary>
+        public static void ServiceFaultSendFailed(
+            this ILogger logger,
+            Exception exception,
+            uint id,
+            uint requestId,
+            StatusCode serviceFault)
+        {
+            logger.ServiceFaultSendFailedCore(
+                exception,
+                id,
+                requestId,
+                serviceFault,
+                GetCauseType(exception));
+        }
+
         [LoggerMessage(
             EventId = 368,
-            Level = LogLevel.Error,
-            Message = "ChannelId {Id}: Request {RequestId}: SendServiceFault="
-            + "{ServiceFault}: Unexpected error.")]
-        public static partial void ServiceFaultSendFailed(
-            this ILogger logger,
-            Exception exception,
-            uint id,
-            uint requestId,
-            StatusCode serviceFault);
+            EventName = nameof(ServiceFaultSendFailed),
+            Level = LogLevel.Error,
+            Message = "ChannelId {ChannelId}: Request {RequestId}: SendServiceFault="
+            + "{ServiceFault}: Unexpected error ({CauseType}).")]
+        private static partial void ServiceFaultSendFailedCore(
+            this ILogger logger,
+            Exception exception,
+            uint channelId,
+            uint requestId,
+            StatusCode serviceFault,
+            string causeType);
 
         /// <summary>
         /// Information event whose arguments name only the channel, with no certificate details.
@@ -171,5 +222,14 @@
             this ILogger logger,
             string channel,
             uint channelId);
+
+        /// <summary>
+        /// Returns the type name of the innermost exception, or of the exception itself when it
+        /// wraps no other.
+        /// </summary>
+        private static string GetCauseType(Exception exception)
+        {
+            return exception.GetBaseException().GetType().Name;
+        }
     }
 }
